The pattern view fits whatever it is given to the window at one uniform scale, so a small cuff and a whole shell can fill the same space. Nothing on screen says how large the pieces really are, although the coordinates are in millimetres. Please offer an optional size reference in the view: a bar of a round length, labelled in millimetres, that follows the current scale and does not cover the fitted pattern. It should stay off unless asked for, and everything drawn today should look as it does now. If no sensible length fits, show nothing.

The header describes a pattern drawn at one uniform scale, and the comment on `FitMap` says that UV coordinates are millimetres. So every `Draw` pass knows exactly how many pixels a millimetre takes, but none of that reaches the person looking at the screen. The last thing painted today is the marker loop, whose crosshairs are sized in pixels: 14 px each way from the centre, whatever the scale. They look like something to measure against, yet they say nothing about size.

A scale bar is the direct answer, because it makes the existing number readable without altering the mapping. I considered a plain text readout of pixels per millimetre, but nobody can judge a sleeve from that. Grid lines over the whole pattern would give size too, but they would compete with the outlines and the triangle mesh. One short bar with a label costs little attention and is easy to compare with a seam by eye.

Placement follows from `Margin`. It is 16 pixels on every side, and both axes subtract it twice, so there is a strip below the drawing area that the fitted pattern does not use. I centre the bar in that strip, at `Margin + availH + Margin / 2`, starting at the left margin. The label goes to the right of the bar rather than above it, since text above would climb into the pattern. A marker near the bottom edge can still reach into the strip with its crosshair arm; the bar is painted last, so it stays legible there. The comment on `Margin` calls those pixels empty, which stops being strictly true, so it has to be reworded. The layer order in the header needs the new last layer as well.

The length has to be a round number, otherwise the label is as awkward as the raw scale. I take the longest value of the form 1, 2 or 5 times a power of ten whose bar stays within a quarter of the available width. That keeps the bar short enough to leave room for the label and long enough to be useful over a wide range of scales. A fixed 100 mm bar would be simpler, but it would be far too long for a single small piece and very short for a large layout.

Take a view 400 px wide and 300 px high, which leaves 368 by 268 inside the margins. At a scale of 0.383 the quarter width of 92 px covers about 240 mm, so the choice is 200 mm, drawn about 76.6 px long at y = 292. At a scale of 9 the same 92 px covers about 10.2 mm, so the bar is 10 mm and 90 px long. Under the present lines both passes end after the markers, and neither shows any hint that the second is magnified more than twenty times as much.

Two cases must draw nothing. A view smaller than its two margins gives a negative available size and hence probably a negative scale, and a logarithm of that would be meaningless, so a scale of zero or below yields length 0. A nearly degenerate extent can push the scale so high that not even 1 mm fits in the quarter width, and that yields 0 too. Because every remaining length is a whole number of millimetres, the label needs no decimals.

The switch is static and false by default, in line with `ShowMesh` beside it, so nothing changes until the page turns it on. I make it a property rather than a field because nothing assigns it yet, and an unassigned field in an internal class may draw a compiler warning. The design page also uses `Fit` and `FitMap` to paint pieces into an image; that path does not go through `Draw`, so it gets no bar, and both keep their signatures.

I keep the length choice in its own pure method so that a test can pin it down without a canvas: 200 for the first example, 10 for the second, and 0 for a negative scale or one where 1 mm is too long. Tests should avoid inputs that land exactly on a step, such as a quarter width of precisely 50 mm, because the scale is a float and rounding may drop the result to 20.

@@ -3,7 +3,8 @@
  * view at one uniform scale, mirrored left to right and with lower v at the bottom. Callers push
  * data through SetData, SetOutlines, SetSelected, SetFrontGuides, SetNecklineCurve and
  * SetMarkerPoints, and Draw then paints layers in a fixed order: outlines, mesh, front guides,
- * buttons, neckline, markers. Later layers are painted on top of earlier ones. Each Draw stores
+ * buttons, neckline, markers, and a scale bar when ShowScaleBar is on. Later layers are painted
+ * on top of earlier ones. Each Draw stores
  * its transform in _lastFit, which ToView and HitTest reuse, so both return null until a Draw has
  * run with data. Fit rebuilds the same transform from bounds without drawing.
  */
@@ -19,8 +20,8 @@
 internal sealed class ClothingPatternDrawable : IDrawable
 {
     /// <summary>
-    /// Pixels kept empty on every side; both axes subtract it twice to get the available drawing
-    /// size.
+    /// Pixels kept clear of the fitted pattern on every side; both axes subtract it twice to get
+    /// the available drawing size. The optional scale bar sits in the bottom strip.
     /// </summary>
     private const float Margin = 16f;
 
@@ -39,6 +40,10 @@
     /// <summary>Triangle mesh edges. Off by default; the mesh is also drawn
     /// whenever there are no outlines to show.</summary>
     public static bool ShowMesh;
+
+    /// <summary>Labelled bar of a round length in mm, drawn in the bottom margin.
+    /// Off by default.</summary>
+    public static bool ShowScaleBar { get; set; }
 
     /// <summary>
     /// The last fit/zoom computed in Draw. UV→view transforms and hit testing
@@ -334,6 +339,41 @@
             canvas.DrawLine(mx, my - 14, mx, my + 14);
             canvas.DrawCircle(mx, my, 2.5f);
         }
+
+        if (ShowScaleBar) DrawScaleBar(canvas, availW, availH, scale);
+    }
+
+    /// <summary>
+    /// Longest round length in mm (1, 2 or 5 times a power of ten) whose bar stays within a
+    /// quarter of the available width, or 0 when there is no usable length of at least 1 mm.
+    /// </summary>
+    public static double ScaleBarLength(float availW, float scale)
+    {
+        // A view smaller than its margins has no positive scale.
+        if (scale <= 0) return 0;
+        double maxMm = availW * 0.25 / scale;
+        if (maxMm < 1) return 0;
+        double power = Math.Pow(10, Math.Floor(Math.Log10(maxMm)));
+        double steps = maxMm / power;
+        return power * (steps >= 5 ? 5 : steps >= 2 ? 2 : 1);
+    }
+
+    private static void DrawScaleBar(ICanvas canvas, float availW, float availH, float scale)
+    {
+        double lengthMm = ScaleBarLength(availW, scale);
+        if (lengthMm <= 0) return;
+
+        float x1 = Margin, x2 = Margin + (float)(lengthMm * scale);
+        // Centred in the bottom margin, below the area the pattern is fitted to.
+        float y = Margin + availH + Margin / 2;
+        canvas.StrokeColor = Color.FromRgb(40, 40, 46);
+        canvas.StrokeSize = 1.5f;
+        canvas.DrawLine(x1, y, x2, y);
+        canvas.DrawLine(x1, y - 3, x1, y + 3);
+        canvas.DrawLine(x2, y - 3, x2, y + 3);
+        canvas.FontColor = Color.FromRgb(40, 40, 46);
+        canvas.FontSize = 10f;
+        canvas.DrawString($"{lengthMm:0} mm", x2 + 5, y + 3.5f, HorizontalAlignment.Left);
     }
 
     /// <summary>On-screen mapping between UV (mm) and view coordinates for one Draw pass.</summary>
